Saving the recorder's system settings to XML also stores whatever the clock read at that moment, even when nobody touched the time or date. Loading the settings later brings back that old reading as if it were a setting. An untouched clock reading should stay out of the saved XML, while a time or date marked as changed is still saved and existing files still load.

DateCurrentDay and DateCurrentYear are ordinary public nullable fields, and so are the other parts of the current time and date. Nothing attached to them tells the XML serializer to treat them differently from a real preference such as TimeDaylightSavings. A clock reading is only true for an instant, though. Once it is written out with the configuration, it comes back on load as a non-null value that looks like something the user chose. The device class passes the month, day and year on to its configuration blocks, so a stale value does not necessarily stay inside the saved state.

The class already has the information needed to tell the two cases apart: DateTimeHasChanged, which the device code also consults when it writes the date. I use the serializer's own convention, a public parameterless bool method named ShouldSerialize plus the member name, one for each of the six clock parts, each returning that flag. Marking the six fields with XmlIgnore would be shorter, but it would also drop a time that was set on purpose and make the serializer skip those elements in files that already exist. Clearing the fields before a save would destroy the reading in memory, where it is probably still wanted for display.

Take a state with DateCurrentDay at 14, DateCurrentYear at 9 and the flag false. Today both elements are written, and a later load yields 14 and 9 again. With the new methods neither element is written, and the loaded instance has null in both fields. With the flag true, the same values are written and loaded exactly as they are now. The convention only affects writing, so an older file that contains these elements still fills the fields; its old reading is not cleaned up, which I accept for the sake of compatibility.

A null part needs a moment's thought. With the flag false, its element now disappears instead of being written as nil, and it loads as null either way. With the flag true, it is still written as nil. Absence is already a legal state for these fields, so code reading a loaded state should cope, but I still have to check that whatever edits the clock raises the flag, because a part changed without it is no longer saved. The same check applies to any code that copies a state by serializing it. The header comment says the class holds no logic, which stops being true, so its wording has to follow.

A test should serialize a state with all six parts set and the flag false, and confirm that none of the six elements appears while the time zone and daylight-saving setting do. A second case with the flag true should round-trip all six values. A third should load XML that already contains the clock elements and find them populated. Because the convention works purely by method name, a misspelt name would fail silently, so each part deserves its own assertion.

@@ -3,7 +3,8 @@
  * a custom daylight-saving window, front panel, audio, security access modes, two serial buses
  * plus an RS-232 port, and recording disk behaviour. The XmlIgnore attribute marks it for XML
  * serialization, and every persisted field is nullable, so any single setting can be absent. The
- * class itself holds no logic and enforces no ranges or links between fields.
+ * class enforces no ranges or links between fields; its only logic keeps a clock reading that was
+ * not changed out of the saved XML.
  */
 using System.Xml.Serialization;
 using System;
@@ -60,6 +61,40 @@
 
         public System.Nullable<int> DateCurrentYear;
 
+        /// <summary>
+        /// The XML serializer calls the ShouldSerialize methods by name before it writes a field.
+        /// A clock reading goes stale at once, so its parts are saved only when they were changed.
+        /// </summary>
+        public bool ShouldSerializeTimeCurrentHour()
+        {
+            return DateTimeHasChanged;
+        }
+
+        public bool ShouldSerializeTimeCurrentMinute()
+        {
+            return DateTimeHasChanged;
+        }
+
+        public bool ShouldSerializeTimeCurrentSecond()
+        {
+            return DateTimeHasChanged;
+        }
+
+        public bool ShouldSerializeDateCurrentMonth()
+        {
+            return DateTimeHasChanged;
+        }
+
+        public bool ShouldSerializeDateCurrentDay()
+        {
+            return DateTimeHasChanged;
+        }
+
+        public bool ShouldSerializeDateCurrentYear()
+        {
+            return DateTimeHasChanged;
+        }
+
         public System.Nullable<SymEnums.SystemDaylightSavings> TimeDaylightSavings;
 
         public System.Nullable<SymEnums.SystemTimeZone> TimeZone;
